The stock projection gives disposition entries dated before today their own past-dated items, while today's item can still show the stock as if those entries did not exist. An overdue outgoing order then makes today look better supplied than the running total that follows it. Please let code that creates the helper choose to have overdue entries counted as due today, so that the projection starts today and today's stock and quantity include them. This must work whatever order the entries arrive in. Without that choice, results stay exactly as they are now. Kitting articles are unaffected.

The projection begins with one item for today that holds the current available stock. For articles other than kitting, each disposition entry then adds its `LastWirkung` to the running total `bestand`. The loop looks for an item whose `Lieferdatum` matches the entry's date, and if none exists it adds a new item for that date. Nothing in the loop distinguishes an entry from last week from one due next week.

That is where overdue entries cause trouble. Take an available stock of 10 and a single entry of -4 dated yesterday. The running total becomes 6, no item matches yesterday, and so a new item is created with `Bestand` 6 and `Menge` -4. Today's item is never touched and keeps `Bestand` 10. After sorting, the list reads 6 for yesterday and 10 for today, as if the four units had come back overnight. An open entry from yesterday still has to be fulfilled, so a reader who asks for today's figure gets an answer that is too high.

I don't want to change this for everybody. One manager creates the helper with only the mandant and walks every item of every cached list, and another reads the list for its own date logic. Either may depend on the past-dated items, and that would have to be checked before switching it over. The behaviour therefore has to be a choice, and the existing single-argument constructor must keep giving today's results. I keep that constructor and let it delegate to a new two-argument one with `false`, which also leaves already compiled callers working.

The choice belongs in the constructor rather than in a parameter of `GetBestand`. Projections are kept in `Bestaende`, whose key is only the `ArtikelStructure`. With a parameter per call, the first call would decide which variant is cached, and a later call asking for the other variant would silently receive the wrong list. For the same reason `UeberfaelligeAufHeute` has only a getter: a setter would allow the option to change while lists computed under the old value are still in the dictionary.

The obvious implementation is to replace the entry's date with today when it lies in the past, and let the rest of the loop run as before. That is correct only if overdue entries arrive before the future ones. The comment in the loop says that the running total follows the order in which entries arrive, and the sort comment likewise speaks of the disposition order, so I prefer not to rely on date order. Suppose the stock is 10, an entry of +5 for tomorrow arrives first, and -3 from yesterday arrives second. Simply moving the date would write the running total 12 into today's item, which includes tomorrow's delivery.

Sorting the entries first would be another way out, but it would touch the order that the existing results depend on, or else need a separate path for the option. Instead I treat an overdue entry as a correction to everything already in the list. While the option is on, overdue entries never create items, so every item present at that moment is dated today or later, and each of them must carry the overdue effect. Adding the effect to each item's `Bestand`, and keeping it in `bestand` for the items still to come, gives the same contribution wherever the entry turns up in the sequence.

With the option on, the first example yields a single item for today with `Bestand` 6 and `Menge` -4. In the second example the entry for tomorrow first creates an item with `Bestand` 15 and `Menge` 5, while today still holds 10. The overdue -3 then brings today to 7 with `Menge` -3 and tomorrow to 12, whose `Menge` stays 5. The present lines give 10 for today, 15 for tomorrow and 12 for yesterday on the same input.

`Menge` on today's item needs its own decision. At present an entry that hits an existing item overwrites `Menge` with its own `LastWirkung`. If that stayed so under the option, an entry of +5 for today after an overdue -4 would leave `Menge` at 5 and drop the overdue share without a trace, although `Bestand` moved from 10 to 11. With the option on, today's item therefore adds up its effects and ends with `Menge` 1. Later dates keep the overwriting, as they do without the option, because changing them has nothing to do with overdue entries.

The comparison with today also has to be consistent within one calculation. The first item takes its date from `DateTime.Now.Date`, and a second reading of the clock in the loop could fall after midnight. An entry for the day just ended would then count as overdue although the list starts on that very day. I read the date once into `heute` and use it for the first item and for both checks. The overdue check is a strict less-than on the date part, so an entry from earlier today is not overdue.

The correction for overdue entries goes into a small private method, because it depends on one fact worth stating beside the code: index 0 is today's item only until the list is sorted. The loop runs before the sort, so this holds. The comment on the sort needs an addition as well, since overdue effects under the option no longer follow arrival order. The description at the top of the file should mention the choice too. Kitting articles get only today's item there and no disposition entries are applied to them, so the option has nothing to act on.

One point still has to be checked outside this class: whether the available stock used as the starting value already allows for overdue entries. The running total adds them in any case today, so probably it does not, and the option does not alter what is counted, only which items show it. If the stock did include them, the present totals would already count them twice.

A test should run the same entries through both constructors. Without the option it should pin the past-dated item and the untouched value of 10 for today, so that existing callers are protected. With the option it should cover an overdue entry arriving first, one arriving after a future entry, and an overdue entry combined with one dated today. It should assert that no item is dated before today and that both arrival orders give the same `Bestand` for today and for tomorrow.

@@ -2,8 +2,9 @@
  * Builds and caches a dated stock projection for each article structure. GetBestand fills the
  * Bestaende dictionary lazily, and InitBestandsVerlauf computes each list. The list starts with an
  * item for today that holds the current available stock. For articles other than kitting,
- * disposition entries add to a running total, creating one item per distinct date. Kitting
- * articles get only today's item, with stock taken from ArtikelBestandCache.
+ * disposition entries add to a running total, creating one item per distinct date. On request,
+ * entries dated before today count into today's item instead of getting items of their own.
+ * Kitting articles get only today's item, with stock taken from ArtikelBestandCache.
  */
 namespace belnetor.Sage100.Wawi.Verfuegbarkeit
 {
@@ -24,9 +25,24 @@
         /// public setter lets callers replace or clear the whole cache.
         /// </summary>
         public Dictionary<ArtikelStructure, List<VerfuegbarkeitBestandItem>> Bestaende { get; set; } = new Dictionary<ArtikelStructure, List<VerfuegbarkeitBestandItem>>();
+        /// <summary>
+        /// True if disposition entries dated before today are treated as due today. Fixed at
+        /// construction, because the projections in Bestaende are not keyed by this choice.
+        /// </summary>
+        public bool UeberfaelligeAufHeute { get; }
         public VerfuegbarkeitBestandHelper(Mandant mandant)
+            : this(mandant, false)
+        {
+        }
+        /// <summary>
+        /// With ueberfaelligeAufHeute set, no projection contains an item dated before today, and
+        /// Menge of today's item is the sum of all overdue entries and all entries dated today.
+        /// Otherwise overdue entries get items with their own past dates.
+        /// </summary>
+        public VerfuegbarkeitBestandHelper(Mandant mandant, bool ueberfaelligeAufHeute)
         {
             Mandant = mandant;
+            UeberfaelligeAufHeute = ueberfaelligeAufHeute;
         }
         /// <summary>
         /// The cached list instance itself is returned, so later calls for the same key see any
@@ -43,6 +59,8 @@
         private List<VerfuegbarkeitBestandItem> InitBestandsVerlauf(ArtikelStructure artikelStructure)
         {
             ArtikelbestandData abd = new ArtikelbestandData();
+            // Read once, so that the first item and the overdue check agree even around midnight.
+            DateTime heute = DateTime.Now.Date;
 
             // The first item is always dated today and starts at zero; it stays at zero when no
             // stock source below supplies a value.
@@ -54,7 +72,7 @@
                     ConnID = Mandant.MultiUserServiceMain.ConnectionId,
                     Artikelnummer = artikelStructure.ArtikelItem.Artikelnummer,
                     AuspraegungID = artikelStructure.AuspraegungId,
-                    Lieferdatum = DateTime.Now.Date,
+                    Lieferdatum = heute,
                     Bestand = 0,
                     Menge = 0
                 }
@@ -74,13 +92,30 @@
                     // Running total in the order the disposition entries arrive, e.g. stock 10,
                     // then +5 and -3 give 15 and 12.
                     bestand = bestand + dispoItem.LastWirkung;
+
+                    if (UeberfaelligeAufHeute && dispoItem.Datum.Date < heute)
+                    {
+                        // The running total above carries the effect into items still to come; the
+                        // items that already exist have to be corrected.
+                        VerrechneUeberfaelligeWirkung(bestandsverlauf, dispoItem.LastWirkung);
+                        continue;
+                    }
+
                     // Entries falling on a date that already has an item, today's included, update
                     // that item instead of adding a second one for the same day.
                     var item = bestandsverlauf.Find(a => a.Lieferdatum.GetValueOrDefault().Date == dispoItem.Datum.Date);
                     if (item != null)
                     {
                         item.Bestand = bestand;
-                        item.Menge = dispoItem.LastWirkung;
+                        if (UeberfaelligeAufHeute && dispoItem.Datum.Date == heute)
+                        {
+                            // Overwriting would lose the overdue share already held by today's item.
+                            item.Menge += dispoItem.LastWirkung;
+                        }
+                        else
+                        {
+                            item.Menge = dispoItem.LastWirkung;
+                        }
                     }
                     else
                     {
@@ -111,9 +146,23 @@
             }
 
             // Sorting by date makes the list ascending even if entries are dated before today;
-            // Bestand values keep the running totals from the disposition order above.
+            // Bestand values keep the running totals from the disposition order above. With
+            // UeberfaelligeAufHeute, overdue effects are in every item, whatever their order.
             var bestandsverlaufSortiert = bestandsverlauf.OrderBy(a => a.Lieferdatum.GetValueOrDefault()).ToList();
             return bestandsverlaufSortiert;
         }
+        /// <summary>
+        /// Counts an overdue effect into a projection that holds only items dated today or later.
+        /// Must be called before sorting, while today's item is known to be the first one.
+        /// </summary>
+        private static void VerrechneUeberfaelligeWirkung(List<VerfuegbarkeitBestandItem> bestandsverlauf, decimal wirkung)
+        {
+            bestandsverlauf[0].Menge += wirkung;
+
+            foreach (var item in bestandsverlauf)
+            {
+                item.Bestand += wirkung;
+            }
+        }
     }
 }
